In the deposit deal service base class, the rule that decides who owns the unit of work is written out five times, once each in read, remove, insert, update and list. Each copy also spells out its DBO call twice, once for its own scope and once for a scope that is already set. A correction to the rule, or to one call, can easily reach one branch and miss the others. We want the rule stated in a single place that all five operations follow. Callers must notice no difference in results, returned instances, completion or exceptions.

The five operations in F_DepositDealInfoServiceBase all have the same shape. Each looks at this.dac.Scope. If it is null, the method opens a CommonScope over dac, builds an F_DepositDealInfoDBO, makes one call on it and then calls scope.Complete(). If it is not null, the method builds the same DBO and makes the same call, and leaves completion to whoever set the scope. Only the one DBO call differs from one method to the next.

That one difference is buried. F_DepositDealInfoDBO is constructed ten times for five operations, and every DBO call appears twice within its method. The two branches of, say, the update have to agree on the method they call and the argument they pass, and nothing enforces it. If someone changes the call in the branch that owns its scope and forgets the else branch, the service behaves one way when called alone and another way inside a larger unit of work. Such a fault is hard to find, because a simple test of the method exercises only the first branch.

The rule itself has the same weakness. The position of scope.Complete() after the DBO call is what keeps a failed write from being completed. Today that ordering has to be right in five places. I see no copy that gets it wrong, so this is not a bug fix. It is a restructuring that makes the ordering something one can check once.

My plan is a private method, ExecuteInScope, which takes an Action<F_DepositDealInfoDBO>. It tests this.dac.Scope, opens and completes a CommonScope when there is none, and otherwise just runs the action. In both cases it constructs the DBO on this.dac and hands it over. Each operation then says only what it does with that DBO, in a single statement, and the two branches cannot drift apart because they run the same delegate.

I considered a smaller step, keeping the if and else in every method and sharing only the creation of the scope. That would leave the Complete call and its ordering in each method, and that is the part most worth having once. I also considered a generic version returning a value. Only the list operation needs a result from the DBO, while read and insert return the item they were given, so a plain Action with a captured local covers all five without a second overload.

For the syntax I use anonymous delegates rather than lambdas. The project references System.Data.OracleClient, which suggests an older framework, and I would rather not assume a newer compiler than the code needs. Action with one type parameter lives in the System namespace and has been there as long as generic lists have, so it should bring no new dependency.

The try and catch stay in each public method, with the ExecuteInScope call inside the try. I could move the wrapping into the shared method as well, but it is a separate concern: the scope rule is about who completes the work, and the wrapping is about what a caller of the service receives. Keeping them apart also means an exception from opening the scope, from the DBO, from Complete or from disposing the scope still passes through exactly one catch on its way out of the operation, as it does now.

Take a read with no scope on dac and an item whose EntityID is "D001". Today the method enters the first branch, opens the scope, calls GetF_DepositDealInfoEntity(item), completes the scope and returns item. With the shared method, ExecuteInScope sees the same null, opens the scope, runs the delegate with that item and completes; the operation then returns the same instance. If a scope is already set, both forms make one DBO call, create no scope, never call Complete and return the same instance.

Now take an update of "D001" where the DBO call throws and dac has no scope. At present control leaves the using block before scope.Complete() runs, the scope is disposed uncompleted, and the exception reaches catch (Exception ex). In the new form the exception comes out of the delegate, leaves the using block inside ExecuteInScope before Complete, disposes the scope and reaches the same catch in UpdateF_DepositDealInfoEntity. Nothing between the two swallows or converts it. The one trace is that the inner exception's stack shows an extra frame or two, which no caller should depend on.

The returns deserve a closer look. Read and insert currently return from inside the using block in the branch that owns the scope, and now the return comes after ExecuteInScope has finished. Since C# disposes the scope before a return inside using actually leaves the method, the caller already receives the item only after disposal. The order of DBO call, completion, disposal and return is therefore unchanged.

The list operation captures its local variable in the delegate. The variable starts as an empty list, and the delegate assigns it whatever GetF_DepositDealInfoCollection(args) yields, so what is returned is still the DBO's own list and not a copy. If the DBO were to return null, the method would return null, exactly as it does now. I keep the initial empty list as it stands, because replacing it has no bearing on this purpose.

ExecuteInScope is private on purpose. F_DepositDealInfoService derives from this class and implements IF_DepositDealInfoService, and that arrangement keeps compiling because every public virtual method retains its signature. Making the new method protected would put the DBO type in the surface offered to derived classes, which nobody has asked for. It can be widened later if a derived operation needs the rule. It is also not virtual, so an override cannot quietly change the rule for all five operations at once.

The scope has to be read afresh on every call. The dac object is a shared field and its Scope presumably changes as scopes open and close, so ExecuteInScope neither remembers the answer nor keeps a DBO between operations. It builds a new DBO each time, after the scope has been opened when it opens one itself. That ordering matches the present code, and I want to preserve it in case the DBO constructor looks at the state of dac, which I would still have to check.

The comments have to move with the code. The explanation of ownership and of skipped completion belongs beside the shared method, and the summary at the top should say where the rule is kept. A test should run each of the five operations with and without a scope already on dac, and check that an owned scope is completed once on success, not at all when the DBO throws, and that an existing scope is left uncompleted. It should also pin that read and insert return the very instance passed in, and that the list call receives the args dictionary unchanged.

@@ -1,7 +1,7 @@
 /*
  * Provides create, read, update, delete and list operations for F_DepositDealInfoEntity by passing
- * each one to a new F_DepositDealInfoDBO built on the shared dac field. Every operation checks
- * dac.Scope first. When no scope is set, it opens a CommonScope over dac and calls Complete only
+ * each one to a new F_DepositDealInfoDBO built on the shared dac field. The scope rule is kept in
+ * ExecuteInScope: when dac.Scope is null, it opens a CommonScope over dac and calls Complete only
  * after the DBO call returns; otherwise it runs the DBO call directly, without creating or
  * completing a scope. The ByID variants build an entity holding only EntityID and pass it to the
  * matching entity method, and any exception is wrapped in a CommonException at Error level and
@@ -21,6 +21,32 @@
     ///</summary>
     public class F_DepositDealInfoServiceBase : BusinessObject,IF_DepositDealInfoServiceBase
     {
+        #region ExecuteInScope
+        /// <summary>
+        /// 执行一次DBO操作: dac没有Scope时新建并完成Scope, 否则在已有的Scope内直接执行
+        /// </summary>
+        private void ExecuteInScope(Action<F_DepositDealInfoDBO> operation)
+        {
+            // With no scope on dac, this call owns the unit of work, so it opens a scope and
+            // completes it itself.
+            if (this.dac.Scope == null)
+            {
+                using (CommonScope scope = new CommonScope(this.dac))
+                {
+                    operation(new F_DepositDealInfoDBO(this.dac));
+                    // Complete is reached only if the operation did not throw; on an exception
+                    // the using block disposes the scope without Complete having been called.
+                    scope.Complete();
+                }
+            }
+            else
+            {
+                // A scope is already set on dac, so completing it is left to whoever set it.
+                operation(new F_DepositDealInfoDBO(this.dac));
+            }
+        }
+        #endregion 
+
         #region GetF_DepositDealInfoEntity继承接口 IF_DepositDealInfoService
         /// <summary>
         /// 获取对象GetF_DepositDealInfoEntity根据eneityID 继承接口 IF_DepositDealInfoService
@@ -44,30 +70,12 @@
         { 
             try
             {
-                // With no scope on dac, this call owns the unit of work, so it opens a scope and
-                // completes it itself.
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        F_DepositDealInfoDBO fDepositDealInfoDbo = new F_DepositDealInfoDBO(this.dac);
-                        fDepositDealInfoDbo.GetF_DepositDealInfoEntity(item);
-                        // Complete is reached only if the DBO call did not throw; on an exception
-                        // the using block disposes the scope without Complete having been called.
-                        scope.Complete();
-                        // The object returned is the same instance the caller passed in, not a new
-                        // entity.
-                        return item;
-                    } 
-                }
-                else
-                {
-                    // A scope is already set on dac, so the DBO runs inside it and this method
-                    // neither creates nor completes a scope.
-                    F_DepositDealInfoDBO fDepositDealInfoDbo = new F_DepositDealInfoDBO(this.dac);
+                ExecuteInScope(delegate(F_DepositDealInfoDBO fDepositDealInfoDbo)
+                {
                     fDepositDealInfoDbo.GetF_DepositDealInfoEntity(item);
-                    return item;
-                } 
+                });
+                // The object returned is the same instance the caller passed in, not a new entity.
+                return item;
             }
             catch (Exception ex)
             {
@@ -102,24 +110,10 @@
         { 
             try
             {
-                // Follows the same scope rule as the read: it owns and completes a scope only when
-                // dac has none.
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        F_DepositDealInfoDBO fDepositDealInfoDbo = new F_DepositDealInfoDBO(this.dac);
-                        fDepositDealInfoDbo.RemoveF_DepositDealInfoEntity(item);
-                        // This is skipped when the removal throws, so the scope is then disposed
-                        // without being completed.
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    F_DepositDealInfoDBO fDepositDealInfoDbo = new F_DepositDealInfoDBO(this.dac);
+                ExecuteInScope(delegate(F_DepositDealInfoDBO fDepositDealInfoDbo)
+                {
                     fDepositDealInfoDbo.RemoveF_DepositDealInfoEntity(item);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -138,27 +132,13 @@
         {
             try
             {
-                // A scope is opened here only when the caller has not already set one on dac.
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        F_DepositDealInfoDBO fDepositDealInfoDbo = new F_DepositDealInfoDBO(this.dac);
-                        fDepositDealInfoDbo.InsertF_DepositDealInfoEntity(item);
-                        scope.Complete();
-                        // Returns the caller's own item instance, so any values the DBO writes
-                        // onto it during the insert are visible to the caller.
-                        return item;
-                    }
-                }
-                else
-                {
-                    F_DepositDealInfoDBO fDepositDealInfoDbo = new F_DepositDealInfoDBO(this.dac);
+                ExecuteInScope(delegate(F_DepositDealInfoDBO fDepositDealInfoDbo)
+                {
                     fDepositDealInfoDbo.InsertF_DepositDealInfoEntity(item);
-                    // Inside an existing scope, the insert is not completed here, and the item is
-                    // returned straight away.
-                    return item;
-                } 
+                });
+                // Returns the caller's own item instance, so any values the DBO writes onto it
+                // during the insert are visible to the caller.
+                return item;
             }
             catch (Exception ex)
             {
@@ -176,24 +156,10 @@
         { 
             try
             {
-                // Update follows the same rule: it opens and completes its own scope only when dac
-                // has none.
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        F_DepositDealInfoDBO fDepositDealInfoDbo = new F_DepositDealInfoDBO(this.dac);
-                        fDepositDealInfoDbo.UpdateF_DepositDealInfoEntity(item);
-                        // Complete runs only after a successful update; a throw leaves the scope
-                        // uncompleted when it is disposed.
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    F_DepositDealInfoDBO fDepositDealInfoDbo = new F_DepositDealInfoDBO(this.dac);
+                ExecuteInScope(delegate(F_DepositDealInfoDBO fDepositDealInfoDbo)
+                {
                     fDepositDealInfoDbo.UpdateF_DepositDealInfoEntity(item);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -212,28 +178,17 @@
         {
             try
             {
-                // Both branches below replace this empty list with the DBO result, so the value
+                // The delegate below replaces this empty list with the DBO result, so the value
                 // returned is always what the DBO produced.
                 List<F_DepositDealInfoEntity> list = new List<F_DepositDealInfoEntity>();
                 
-                if (this.dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(this.dac))
-                    {
-                        F_DepositDealInfoDBO fDepositDealInfoDbo = new F_DepositDealInfoDBO(this.dac);
-                        // The args dictionary is passed through unchanged, and its keys are
-                        // interpreted only by the DBO.
-                        list = fDepositDealInfoDbo.GetF_DepositDealInfoCollection(args);
-                        scope.Complete();
-                    } 
-                }
-                else
-                {
-                    F_DepositDealInfoDBO fDepositDealInfoDbo = new F_DepositDealInfoDBO(this.dac);
+                ExecuteInScope(delegate(F_DepositDealInfoDBO fDepositDealInfoDbo)
+                {
+                    // The args dictionary is passed through unchanged, and its keys are
+                    // interpreted only by the DBO.
                     list = fDepositDealInfoDbo.GetF_DepositDealInfoCollection(args);
-                }
-                // The list is returned after the scope block has ended, so in the own-scope branch
-                // Complete has already run.
+                });
+                // A scope opened for this call has already been completed when the list is returned.
                 return list;
             }
             catch (Exception ex)
